If a chapter's Carbon data can't be read when its map is first built, the half-made map is kept and treated as finished. Every later visit then fails with a misleading index error. A failed read should leave the chapter unbuilt, so a later visit can build it properly.

Build decides whether the chapter's template still needs filling by counting its SubCarbonUI components. Map adds that component in its opening lines, but it asks the Carbon table for the number of stages only much later, just before the loop that makes them. If that read throws, for instance because the chapter has no row or the table is not ready yet, the component is already on the template. The template is the same cached object on every load, so the mark outlives the failure.

Take chapter 99 with no row. I infer that GetCarbon either throws or returns null there, and both end in an exception on that statement. On the first visit the exception leaves Map with one SubCarbonUI on the template, and Guide never runs. On the second visit the count is 1, so Map and Guide are both skipped, and indexing the UG_SubCarbon array with [0] fails on an empty array. That error says nothing about the table, and it comes back even if the row is readable by then. With the new order the first visit fails on the read while the count is still 0, and the second visit tries the read again: it gives the same honest error, or a complete map if the data has arrived. A chapter with 8 stages still gets Level_1 to Level_8.

I move the read into Build, inside the once-only branch, and pass Map the count. Using another component as the mark, such as the guide's, would make a retry run Map again over a half-filled template and add its components twice. Reading first avoids any cleanup. Map is private and uses the chapter only for this lookup, so taking the count instead affects no caller, and Build keeps its signature for the scene registration. An already filled template still skips the read.

This covers the table read only; an exception thrown later inside Map would still leave a partial template. A test should make the read fail once, check that the template has no SubCarbonUI, then make the row available and check that a second Build yields all stages and the guide.

@@ -18,7 +18,10 @@
         GameObject template = (GameObject)Resources.Load("SubCarbon/UI-Carbon2DSub_" + chapter);
         if (template.GetComponents<SubCarbonUI>().Length == 0)
         {
-            Map(template, chapter);
+            // Read before the template is touched: it is cached, and its SubCarbonUI marks it as
+            // filled, so a chapter whose stages can't be read must leave it blank for the next visit.
+            int stages = XMLManager.Instance.CarbonXmlClass.GetCarbon(chapter.ToString()).subCarbons.Count;
+            Map(template, stages);
             Guide(template);
         }
         // The guide's last target is the formation's enter button, a scene object made anew each time.
@@ -67,8 +70,11 @@
         return go;
     }
 
-    /// <summary>The chapter map: its title, stars, buttons, stages, star widget, stage panel and star exchange.</summary>
-    static void Map(GameObject template, int chapter)
+    /// <summary>
+    /// The chapter map: its title, stars, buttons, stages (as many as the chapter has in the Carbon
+    /// table, counted by Build), star widget, stage panel and star exchange.
+    /// </summary>
+    static void Map(GameObject template, int stages)
     {
         Transform t = template.transform;
         SubCarbonUI map = template.AddComponent<SubCarbonUI>();
@@ -85,7 +91,6 @@
         map.Levels.AddComponent<UIPanel>();
         map.SubContainer = Node(map.Levels.transform, "SubContainer");
         map.LevelContainer = Node(map.SubContainer.transform, "LevelContainer");
-        int stages = XMLManager.Instance.CarbonXmlClass.GetCarbon(chapter.ToString()).subCarbons.Count;
         for (int i = 1; i <= stages; i++)
         {
             GameObject stage = Node(map.LevelContainer.transform, "Level_" + i);
